A single call can lay both a texture and a cutout, but the two are tied to one repeat scale and one pattern library. Fine perforation over a coarse pattern, or a cutout from another library, cannot be requested.

Let callers of the appearance request give the cutout its own `cutoutSize` and `cutoutLibrary`. When either is omitted, or the library is blank, the cutout keeps using the texture's value, so existing calls behave as before. Reject with a clear input error values given without a real cutout, a scale that is not a positive finite number, and a `textureSize` left applying to nothing.

The parser takes one textureSize and one textureLibrary and hands both to two consumers. The texture is resolved with textureSize and textureLibrary, and a few lines further the cutout is resolved with exactly the same pair. The parameter documentation says as much: the library is described as serving the texture and the cutout together, and the size as the repeat scale of the maps in general.

That is a sensible default, because a cutout that follows the pattern needs the same step. It is also the only possibility, and that is the gap. Someone who wants a large surface pattern with small perforation has no argument to say so. Splitting the work into two calls is awkward at best, since the offset and angle are shared by the maps, and whether a second call leaves the first map intact depends on code I would have to check.

The resolving side already has what I need. ResolveCutout accepts its own size and its own library as arguments, separate from those given to Resolve for the texture. The restriction comes only from this parser feeding both from the same variables, so the change can stay here, without a new request type or a new way of resolving maps.

I add two optional parameters, cutoutSize and cutoutLibrary, at the very end of the signature, after textureAngle. The position matters: the tool layer calls Parse with positional arguments, and trailing optional parameters leave such a call compiling and meaning the same thing. Placing them next to cutout would read more nicely but would shift textureOffset and textureAngle for anyone passing them by position.

The fallback is a plain null-coalescing choice: the cutout's own value wins, otherwise the texture's value is used. Take a call with a texture, a real cutout, textureSize 20 and textureLibrary "A". Today the cutout is resolved with 20 and "A". Without the new arguments it still gets 20 and "A". With cutoutSize 5 it gets 5 and "A", while the texture keeps 20 and "A". With cutoutLibrary "B" as well, it gets 5 and "B".

The two values fall back independently. I considered treating them as a pair, so that giving one would cut the cutout loose from the texture's other value, but then a caller who only wants a finer step would have to repeat the library name. Independent fallback is easier to explain in one sentence of documentation, and it asks for nothing the caller did not mean to change.

A cutout of "none" removes the map, and the present code already drops the size in that case. I keep that rule. A scale or a library for a map that is being removed has no meaning, though, so I refuse the new arguments when the cutout is absent or "none" instead of swallowing them. For example, cutout "none" with cutoutSize 5 raises an ArgumentException tagged cutoutSize. If only the library is supplied, the tag is cutoutLibrary. Silence would be worse here, because the caller would see a successful call and no effect.

A blank cutoutLibrary is a different matter. Clients that fill every string argument tend to send an empty string for "nothing", so I fold a blank value to null before any check. It then neither overrides textureLibrary nor demands a cutout. I leave textureLibrary itself alone and pass it through as it is today, since changing how it treats blanks is not part of this need.

The scale needs a check of its own. ResolveCutout probably validates the size it receives, but any message from there would likely speak of textureSize, which would send the caller to the wrong argument. So I require cutoutSize to be finite and greater than zero here and name it in the error. NaN has to be tested explicitly, because the comparison with zero is false for it: NaN fails on the explicit test, 0 and -1 fail on the bound, and 0.5 passes. If there is an upper limit, it stays with the resolver, and I do not guess at one.

The new option also creates one combination that could not exist before. With a cutout, no texture, textureSize 20 and cutoutSize 5, nothing is left for the 20 to apply to. Today a textureSize beside a lone cutout is useful, because the cutout takes it, and that must keep working when cutoutSize is absent. When both are present and no texture is laid, I reject the call and tag textureSize. This can only trigger with the new argument, so no existing call is affected. Both values equal is still rejected, since a rule that depended on equality would be harder to explain than it is worth.

The order of checks deserves a thought. I put the new check after the one that ends by tagging textureSize or textureOffset, and before either map is resolved. Errors that today are raised before that point therefore still come first, and the new ones appear before the resolver gets a chance to complain about a name or a library. I keep the conditions in a private method because there are three of them with long messages, and Parse is already a long sequence. The method returns immediately when neither new value is given, which makes it easy to see that old calls are untouched.

Reset needs a small courtesy. If reset is true and cutoutSize arrives without a cutout, the bare advice to add a cutout would lead the caller into what is probably a second error, because reset does not go together with maps. The message therefore gains a closing sentence saying that these are two separate calls.

Offset and angle stay common to both maps. The request carries a single Layout, and giving the cutout its own placement would mean changing what the request holds and whoever applies it. I say in the remarks on Cutout that only scale and library can differ. The parameter comments for textureSize and textureLibrary also need mending, since they would otherwise claim to govern the cutout unconditionally. The server tool still has to expose the two arguments and pass them on before an end client can use them, and that follows separately.

Tests should pin the fallback first: a request without the new arguments resolves its cutout as before, and one with only cutoutSize leaves the texture's scale alone. Then come the refusals with their parameter names: the size with no cutout, the library with cutout "none", sizes of 0, NaN and infinity, and textureSize beside cutoutSize without a texture. A blank cutoutLibrary with no cutout should pass this check quietly. Last, textureSize with a lone cutout and no cutoutSize must still be accepted, because that is the case a careless condition would break.

@@ -37,6 +37,10 @@
     public TextureRequest? Texture { get; init; }
 
     /// <summary>Вырез по карте наложения; <c>null</c> — не меняется.</summary>
+    /// <remarks>
+    /// Масштаб и библиотека у выреза могут быть свои; незаданное берётся то же, что передано
+    /// для <see cref="Texture"/>. Раскладка (<see cref="Layout"/>) у обеих карт всегда общая.
+    /// </remarks>
     public CutoutRequest? Cutout { get; init; }
 
     /// <summary>Положение и поворот карт на поверхности; <c>null</c> — не меняются.</summary>
@@ -55,11 +59,17 @@
     /// <param name="finish">См. <see cref="ParseFinish"/>.</param>
     /// <param name="reset">Вернуть наследуемый вид вместо явного цвета.</param>
     /// <param name="texture">Процедурная текстура поверхности (см. <see cref="AppearanceTextures"/>).</param>
-    /// <param name="textureSize">Масштаб повтора карт; <c>null</c> — по умолчанию.</param>
-    /// <param name="textureLibrary">Библиотека рисунков для текстуры и выреза.</param>
+    /// <param name="textureSize">Масштаб повтора карт; <c>null</c> — по умолчанию. Для выреза
+    /// действует, пока не задан <paramref name="cutoutSize"/>.</param>
+    /// <param name="textureLibrary">Библиотека рисунков для текстуры, а пока не задана
+    /// <paramref name="cutoutLibrary"/> — и для выреза.</param>
     /// <param name="cutout">Вырез по карте наложения.</param>
     /// <param name="textureOffset">Смещение рисунка на поверхности; <c>null</c> — без смещения.</param>
     /// <param name="textureAngle">Поворот рисунка; <c>null</c> — без поворота.</param>
+    /// <param name="cutoutSize">Масштаб повтора одного выреза, больше нуля; <c>null</c> — тот же
+    /// <paramref name="textureSize"/>. Задаётся только вместе с вырезом (не <c>none</c>).</param>
+    /// <param name="cutoutLibrary">Библиотека рисунков одного выреза; <c>null</c> или пусто — та же
+    /// <paramref name="textureLibrary"/>. Задаётся только вместе с вырезом (не <c>none</c>).</param>
     public static AppearanceRequest Parse(
         string target,
         IReadOnlyList<int>? indices,
@@ -73,7 +83,9 @@
         string? textureLibrary = null,
         string? cutout = null,
         IReadOnlyList<double>? textureOffset = null,
-        double? textureAngle = null)
+        double? textureAngle = null,
+        double? cutoutSize = null,
+        string? cutoutLibrary = null)
     {
         var parsed = ParseTarget(target);
         // Duplicates are removed before validation and before Count, so indices [2, 2, 5] address
@@ -172,6 +184,20 @@
                     : textureOffset is not null ? nameof(textureOffset)
                     : nameof(textureSize));
 
+        // A blank library reads as "not given": it neither overrides textureLibrary nor demands a
+        // cutout.
+        var ownCutoutLibrary = string.IsNullOrWhiteSpace(cutoutLibrary) ? null : cutoutLibrary;
+
+        // The cutout's own parameters are checked after the shared ones and before any map is
+        // resolved, so a misplaced argument is reported ahead of an unknown pattern name.
+        CheckCutoutOverrides(
+            hasTexture: texture is not null && !textureIsNone,
+            hasCutout: cutout is not null && !cutoutIsNone,
+            textureSize,
+            cutoutSize,
+            ownCutoutLibrary,
+            reset);
+
         // A "none" texture removes the map, so its size is dropped rather than passed on; the same
         // rule applies to the cutout below.
         TextureRequest? resolvedTexture = texture is not null
@@ -179,7 +205,12 @@
             : null;
 
         CutoutRequest? resolvedCutout = cutout is not null
-            ? AppearanceTextures.ResolveCutout(cutout, cutoutIsNone ? null : textureSize, textureLibrary)
+            // The cutout's own scale and library win; each one falls back to the texture's value
+            // independently of the other.
+            ? AppearanceTextures.ResolveCutout(
+                cutout,
+                cutoutIsNone ? null : cutoutSize ?? textureSize,
+                ownCutoutLibrary ?? textureLibrary)
             : null;
 
         // Layout is parsed even when no map is given, but by this point an offset or angle without
@@ -229,6 +260,52 @@
         };
     }
 
+    /// <summary>Проверяет собственные масштаб и библиотеку выреза.</summary>
+    /// <param name="hasTexture">Кладёт ли вызов текстуру (не <c>none</c>).</param>
+    /// <param name="hasCutout">Кладёт ли вызов вырез (не <c>none</c>).</param>
+    /// <param name="textureSize">Общий масштаб повтора карт.</param>
+    /// <param name="cutoutSize">Масштаб повтора одного выреза.</param>
+    /// <param name="cutoutLibrary">Библиотека одного выреза; пустая строка уже сведена к <c>null</c>.</param>
+    /// <param name="reset">Снимает ли вызов собственный вид — для текста ошибки.</param>
+    /// <exception cref="ArgumentException">Параметр не к чему применить либо масштаб негоден.</exception>
+    private static void CheckCutoutOverrides(
+        bool hasTexture,
+        bool hasCutout,
+        double? textureSize,
+        double? cutoutSize,
+        string? cutoutLibrary,
+        bool reset)
+    {
+        if (cutoutSize is null && cutoutLibrary is null)
+            return;
+
+        // A cutout of "none" removes the map, so there is nothing to scale or to look up.
+        if (!hasCutout)
+            throw new ArgumentException(
+                "cutoutSize и cutoutLibrary задаются вместе с cutout (не none) — они относятся только"
+                + " к вырезу, который кладёт этот вызов. Для текстуры есть textureSize и textureLibrary."
+                + (reset ? " С reset=true карты не задаются вовсе — это два разных вызова." : ""),
+                cutoutSize is not null ? nameof(cutoutSize) : nameof(cutoutLibrary));
+
+        if (cutoutSize is not { } size)
+            return;
+
+        // NaN is tested explicitly because the comparison with zero is false for it.
+        if (double.IsNaN(size) || double.IsInfinity(size) || size <= 0)
+            throw new ArgumentException(
+                $"cutoutSize={size}: масштаб повтора выреза — конечное число больше нуля. "
+                + "Чтобы взять масштаб текстуры, не передавайте cutoutSize.",
+                nameof(cutoutSize));
+
+        // Without a texture textureSize would serve the cutout alone, but the cutout has its own
+        // scale here, so textureSize would be silently lost.
+        if (textureSize is not null && !hasTexture)
+            throw new ArgumentException(
+                "textureSize здесь ни к чему не относится: текстуру этот вызов не кладёт, а у выреза"
+                + " свой масштаб cutoutSize. Оставьте что-то одно.",
+                nameof(textureSize));
+    }
+
     /// <summary>Сколько адресов затронет запрос.</summary>
     public int Count => Target == AppearanceTarget.Part
         ? 1
